The status sync receives PARAMETROADICIONAL but does nothing with it, so every run covers the full set: it purges old status rows, sends whatever orders the stored procedure picks, and applies every row that comes back. Support staff who need to refresh a few orders have no way to limit a run.

Let the additional parameter carry an option written as PEDIDOS=n1,n2. Such a run should query and update only those orders, skip the purge, and stop with an error if the option names no order. Any other parameter text must keep today's full run.

WriteRead_TablePedStatus takes a PARAMETROADICIONAL string, yet none of the lines that purge, build the input or apply the results look at it. The job processing code already hands a value over in that position, so the channel for an option exists and only the reading of it is missing. That makes the additional parameter the natural home for a restriction to certain orders, with no new argument and no change for the caller.

Today the scope of a run is fixed in three steps. PRC_AFVC_DEL_STATUSPED_VENC runs first, then PRC_AFVC_GETPED_STATUS_FATURADOS supplies the numbers that go into IT_PEDIDOS, and then each row of the master and child tables is passed to PedidoStatus. Someone who wants one order refreshed has to accept all of that, including a purge that has nothing to do with the order.

I want the option to be explicit, so it has a name: PEDIDOS= followed by numbers separated by commas. I could treat the whole parameter as a list of orders, but then any text that a job already stores there would suddenly be read as order numbers. With the name required, a parameter such as "X" or an empty one yields an empty list, and an empty list means the normal run. A null value gives the same result, because the method returns before it tries to split anything.

I also split on semicolons first, so that PEDIDOS= can stand beside other text in the same parameter. The name is matched without regard to case, and blanks around the option and around each number are trimmed. A blank before the equals sign is not accepted, so "PEDIDOS =4711" is ordinary text and leads to a full run, which is what that text gives today.

The awkward case is "PEDIDOS=" with nothing after it, or with only commas. If that fell back to the full run, a person who meant to restrict the job would get the widest scope instead. So LePedidosParametro throws an ArgumentException there. I call it inside the outer try but before the inner try around the purge, so the inner handler does not swallow it and the purge and the RFC call never start. The header comment says errors at each stage are logged, so the message should end up in the job log through the outer handler.

Take PARAMETROADICIONAL equal to "PEDIDOS=4711, 4712". Under the present lines the text has no effect: the purge procedure executes, IT_PEDIDOS receives the first column of every record the second procedure returns, and all returned rows are applied. Under the new lines the list holds "4711" and "4712", the purge is skipped, and IT_PEDIDOS gets exactly two lines with those values in NRAFV. The second procedure is not executed either.

Restricting the input alone is not enough. The existing log text calls the procedure's result a delta, which suggests that the RFC may return other orders besides those in IT_PEDIDOS. How the SAP side treats that table still has to be checked, but the outcome should not hinge on it. So both loops that apply rows also test NRAFV against the list and pass over a row whose order is not in it. The test applies only when the list has entries, so a normal run handles every row as before.

That comparison needs some tolerance. SAP often delivers document numbers padded with zeros, and a person is likely to type them without. ContemPedido therefore trims both sides and drops leading zeros before comparing. If the call above returns master rows with NRAFV "0000004711" and "9000", the present loop sends both to TrataDadosStatusPedido, while the new loop sends the first and skips the second. The value passed on is still the row's own text, not the typed one.

Dropping leading zeros has one trap: a value made only of zeros becomes empty, and so does a row with an empty NRAFV. Without care, "PEDIDOS=0" would match rows that carry no order number at all. ContemPedido returns false when nothing is left of the number, so those rows are never selected by a restricted run. The same method also keeps duplicates out of the list, so "4711,04711" sends a single line, in the form that was typed first.

The child loop deserves the filter as much as the master loop does. The header comment says that items with a positive cut also update sales-limit control, so an item of an unrelated order would have an effect well beyond its status row. I place the test ahead of the parsing of MATNR and CORTE. An unreadable number in an order nobody asked for then cannot end a restricted run either. Whether applying the cut of the same order twice is harmless depends on AtualizarCortes and has to be checked, though an ordinary repeated run probably raises the same question.

I considered filtering inside the two methods that fill the DataSets. That would mean a further argument on both and would mix the selection into the copying from SAP. Filtering where the rows are applied keeps the decision in the one method that knows the parameter, at the small cost of copying a few rows that are not used.

The input block has to change shape a little. IT_PEDIDOS is now fetched before the connection is opened, because both branches need it. It stays within the same inner try, so a failure there reaches the same handler as now. The connection is only opened in the branch that runs the stored procedure, and the reader loop itself is the same. The purge likewise keeps its own try and gains only a condition around the using block.

The descriptions at the top of the file and above WriteRead_TablePedStatus present the two procedures as steps of every run. That stops being true with the option, so both need a sentence on the restricted run, and the first is also where a maintainer would look for how the option is written. A list type is needed for the order numbers, which brings in System.Collections.Generic.

A test should pin the parsing first: null, "" and "X" give an empty list; "pedidos= 4711 ,,4712" gives two entries; "X;PEDIDOS=4711" gives one; "PEDIDOS=" and "PEDIDOS=," throw. It should also hold that "0000004711" matches "4711", that "47110" does not, and that an all-zero or empty number matches nothing. With the RFC and the database replaced by fakes, a restricted run should execute neither procedure and should apply only listed orders in both loops, while a run without the option should execute both procedures and apply every row.

@@ -6,8 +6,12 @@
  * PedidoStatus. ET_STATUS_ITENS rows go through a child table in the same way. Items with a
  * positive cut also update sales-limit control, with the cut converted to packages. Errors at each
  * stage are logged, and most stages let the run continue.
+ * When the additional parameter of the job carries PEDIDOS=n1,n2 the run is restricted to those
+ * orders: neither stored procedure runs, the listed numbers go into IT_PEDIDOS, and returned
+ * rows of any other order are passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CAD_MSSQL;
 using BrireZa;
@@ -21,6 +25,8 @@
 {
     public class RFC_PedidosStatus
     {
+       // Name of the option in PARAMETROADICIONAL that restricts a run to certain orders.
+       private const string PARAM_PEDIDOS = "PEDIDOS=";
 
        /// <summary>
        /// Each DataSet gets one table. The Popula methods fill columns by position, so the order of
@@ -236,8 +242,76 @@
         }
 
        /// <summary>
+       /// Reads the order numbers of the PEDIDOS= option. Options are separated by semicolons and
+       /// order numbers by commas. Any other text is ignored, and an empty list means a full run.
+       /// The option without any order number is an error, so that it never becomes a full run.
+       /// </summary>
+       private static List<string> LePedidosParametro(string PARAMETROADICIONAL)
+       {
+           List<string> pedidos = new List<string>();
+
+           if (PARAMETROADICIONAL == null)
+           {
+               return pedidos;
+           }
+
+           foreach (string opcao in PARAMETROADICIONAL.Split(';'))
+           {
+               string texto = opcao.Trim();
+
+               if (!texto.StartsWith(PARAM_PEDIDOS, StringComparison.OrdinalIgnoreCase))
+               {
+                   continue;
+               }
+
+               foreach (string item in texto.Substring(PARAM_PEDIDOS.Length).Split(','))
+               {
+                   string pedido = item.Trim();
+
+                   if (pedido != "" && !ContemPedido(pedidos, pedido))
+                   {
+                       pedidos.Add(pedido);
+                   }
+               }
+
+               if (pedidos.Count == 0)
+               {
+                   throw new ArgumentException("Parâmetro adicional " + PARAM_PEDIDOS + " sem número de pedido");
+               }
+           }
+
+           return pedidos;
+       }
+
+       /// <summary>
+       /// Tells whether the order is in the list. Leading zeros do not count, because SAP may pad
+       /// the number. A number that is empty or only zeros is never found.
+       /// </summary>
+       private static bool ContemPedido(List<string> pedidos, string pedido)
+       {
+           string numero = pedido.Trim().TrimStart('0');
+
+           if (numero == "")
+           {
+               return false;
+           }
+
+           foreach (string item in pedidos)
+           {
+               if (item.Trim().TrimStart('0') == numero)
+               {
+                   return true;
+               }
+           }
+
+           return false;
+       }
+
+       /// <summary>
        /// Runs the whole status sync for one job. The steps are purge, build the input, invoke,
        /// then apply master rows and child rows. Items are read only when ET_STATUS_PED has rows.
+       /// With PEDIDOS= in PARAMETROADICIONAL there is no purge and only the listed orders are
+       /// sent and applied.
        /// </summary>
        public static void WriteRead_TablePedStatus(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
        {            
@@ -248,14 +322,20 @@
                 RfcRepository rfcRepository;
                 IRfcFunction rfcFunction;
 
+                // Read before anything else runs, so an invalid option ends the job untouched.
+                List<string> pedidosParametro = LePedidosParametro(PARAMETROADICIONAL);
+
                 try
                 {
                     // A failure in this purge is logged and does not stop the RFC call that
-                    // follows.
-                    using (Conexao conn = new Conexao())
-                    {
-                        Comando cmd = new Comando(conn, "PRC_AFVC_DEL_STATUSPED_VENC");
-                        cmd.ExecutaStoredProc();
+                    // follows. A run restricted to certain orders does not purge.
+                    if (pedidosParametro.Count == 0)
+                    {
+                        using (Conexao conn = new Conexao())
+                        {
+                            Comando cmd = new Comando(conn, "PRC_AFVC_DEL_STATUSPED_VENC");
+                            cmd.ExecutaStoredProc();
+                        }
                     }
                 }
                 catch (Exception exc)
@@ -281,21 +361,32 @@
 
                 try
                 {
-                    using (Conexao conn = new Conexao())
-                    {
-                        Comando cmd = new Comando(conn, "PRC_AFVC_GETPED_STATUS_FATURADOS");
-
-                        IDataReader dr = (System.Data.IDataReader)cmd.ExecutaStoredProc(ReturnType.ObjetoDataTable);
-
-                        IRfcTable tableInput1 = rfcFunction.GetTable("IT_PEDIDOS");
-
-                        while (dr.Read())
+                    IRfcTable tableInput1 = rfcFunction.GetTable("IT_PEDIDOS");
+
+                    if (pedidosParametro.Count > 0)
+                    {
+                        foreach (string pedido in pedidosParametro)
                         {
-                            // Append adds a line and makes it the current line, so SetValue writes
-                            // NRAFV into the new line. The order number is taken from the reader's
-                            // first column.
                             tableInput1.Append();
-                            tableInput1.SetValue("NRAFV", (string)Converter.DataReaderToVar(dr, 0, System.Data.DbType.String));
+                            tableInput1.SetValue("NRAFV", pedido);
+                        }
+                    }
+                    else
+                    {
+                        using (Conexao conn = new Conexao())
+                        {
+                            Comando cmd = new Comando(conn, "PRC_AFVC_GETPED_STATUS_FATURADOS");
+
+                            IDataReader dr = (System.Data.IDataReader)cmd.ExecutaStoredProc(ReturnType.ObjetoDataTable);
+
+                            while (dr.Read())
+                            {
+                                // Append adds a line and makes it the current line, so SetValue
+                                // writes NRAFV into the new line. The order number is taken from
+                                // the reader's first column.
+                                tableInput1.Append();
+                                tableInput1.SetValue("NRAFV", (string)Converter.DataReaderToVar(dr, 0, System.Data.DbType.String));
+                            }
                         }
                     }
                 }
@@ -330,6 +421,12 @@
 
                     foreach (System.Data.DataRow row in datasetMestre.Tables[0].Rows)
                     {
+                        // A restricted run passes over orders that were not asked for.
+                        if (pedidosParametro.Count > 0 && !ContemPedido(pedidosParametro, row[0].ToString()))
+                        {
+                            continue;
+                        }
+
                         // Every value goes out as a string in column order, with SITUACAO last and
                         // the constant 1 before the fields.
                         PedidoStatus.TrataDadosStatusPedido(ID_JOB, 1
@@ -350,6 +447,13 @@
                             
                         foreach (System.Data.DataRow row in datasetFilho.Tables[0].Rows)
                         {
+
+                            // Items of other orders are passed over before anything is parsed, so
+                            // their cuts are not applied in a restricted run.
+                            if (pedidosParametro.Count > 0 && !ContemPedido(pedidosParametro, row["NRAFV"].ToString()))
+                            {
+                                continue;
+                            }
 
                             // MATNR and CORTE are parsed here. A value that fails int.Parse or
                             // double.Parse throws to the outer catch and ends the item loop.
